The phone order entry page can lose track of its order. If the view model fails to resolve during construction, or the binding context is later replaced with something else, customer updates sent through the page are silently lost. With no view model, `vm()` returns null and the update fails with a tracked error. With a wrong-type context, the update lands on a throwaway instance. The phone-layout flag is also set only once, so a view model bound later shows the tablet button row. The page should always push customer updates into the view model it displays, and it should keep that view model in phone layout.

The constructor does four things inside one try block. It runs `InitializeComponent`, sets `BindingContext` from `Ioc.Default.GetRequiredService<OrderEntryViewModel>()`, then sets `vm().XamarinIsPhone = true`, and registers a handler for the hide-order-entry message. The comment there explains that the guest check chooses its phone button row (menu, submit) from that flag. Everything else on the page goes through `vm()`. That method casts `BindingContext` to `OrderEntryViewModel`. If the cast throws, it tracks the error and hands back `new OrderEntryViewModel()`, and the comment in the catch already admits that customer updates made through that instance never reach the bound view model.

There are two gaps. The first is that a cast of null does not throw in C#. If resolution failed in the constructor and `BindingContext` stayed null, `vm()` returns null. `UpdateCustomerId` then hits a NullReferenceException, which its own catch tracks and swallows, so the caller never learns that the customer change vanished. The second is that the phone flag is tied to one moment in the constructor. Any later assignment of a different `OrderEntryViewModel` to `BindingContext` shows that instance with `XamarinIsPhone` at whatever it happened to be.

The code itself points at the repair. The page already knows where its view model comes from, the service container, and the tablet page takes the same instance from there, probably as a shared registration. So when `vm()` finds no usable view model, the honest answer is not a detached fresh instance. It should take the container's view model again, bind it to the page, and return it, so the caller and the screen talk to the same object. A wrong-type context is still an anomaly worth reporting, so I keep tracking it. Because the type check no longer throws, I track an `InvalidCastException` carrying the actual type name instead. A null context is not reported again, because the failure that caused it was already tracked in the constructor. The `new OrderEntryViewModel()` fallback remains, but only for the case where the container itself throws. Its comment now says so.

For the flag, I considered setting `XamarinIsPhone` inside `vm()` whenever it rebinds. That would still miss assignments made from anywhere else. Overriding `OnBindingContextChanged` covers every path: the constructor's assignment, the rebinding inside `vm()`, and any outside replacement. The explicit `vm().XamarinIsPhone = true` line in the constructor becomes redundant and goes away, and the explanatory comment moves to the override. The override wraps its work in try/catch with `Crashes.TrackError`, the same way every other member here does. Calling base first keeps the normal propagation to child elements.

Now some concrete cases. Suppose the container throws during construction, leaving `BindingContext` null, and a caller then invokes `UpdateCustomerId(42, 3, false)`. Today `vm()` returns null, the call throws a NullReferenceException that is tracked and swallowed, and customer 42 is never applied. With the new lines, `vm()` sees no view model and resolves it from the container. Setting `BindingContext` triggers the override, which sets `XamarinIsPhone` to true, and the update reaches the instance the page now displays. If the container is still broken, the catch tracks that and returns the detached fallback, as before.

Second case: `BindingContext` holds a string. Today the cast throws, the InvalidCastException is tracked, and the update goes to a throwaway view model. Afterwards an InvalidCastException naming `System.String` is still tracked, but the page is rebound to the container's view model and the update is applied there. In the normal case, where the context is already an `OrderEntryViewModel`, `vm()` returns it straight away and nothing is tracked, which is the same as today.

Callers will notice two things. `vm()` no longer returns null. And it can now replace a wrong or missing binding context as a side effect. The push through `PagesFactory.PushAsync<OrderEntryPagePhone>(true)` is unaffected, because construction still binds the container's view model exactly as before. The hide-order-entry registration is also untouched. The doc comments on `vm()` and `UpdateCustomerId` need rewording so they describe the rebinding rather than the old fresh-instance behaviour.

One edge case deserves attention. Rebinding assigns `BindingContext`, which should happen on the main thread. `UpdateCustomerId` is probably invoked from UI-driven flows, but that still has to be checked for any background callers. Another is that the override also fires when the context is set to null or to a non-view-model object. The type pattern simply skips the flag in that case.

A test should construct the page, set `BindingContext` to a plain object, and call `UpdateCustomerId`. It should then assert that the container's view model received the customer and that `XamarinIsPhone` is true. A second test should assign a fresh `OrderEntryViewModel` to `BindingContext` and check that the flag is set on it. A third should confirm that `vm()` returns the already bound instance unchanged.

@@ -25,8 +25,6 @@
             {
                 InitializeComponent();
                 BindingContext = Ioc.Default.GetRequiredService<OrderEntryViewModel>();
-                // The guest check shows its phone button row (menu, submit) by this flag.
-                vm().XamarinIsPhone = true;
 
                 WeakReferenceMessenger.Default.Register<XamarinHideOrderEntryMessage>(this, async (r, x) =>
                 {
@@ -41,29 +39,44 @@
         }
 
         /// <summary>
-        /// A binding context of another type makes the cast throw, so the error is tracked and a
-        /// fresh view model is returned.
+        /// A binding context that is missing or of another type is replaced by the view model from
+        /// the service container, so callers reach the instance the page shows. A binding context
+        /// of another type is still tracked as an error.
         /// </summary>
         public OrderEntryViewModel vm()
         {
             try
             {
-                return (OrderEntryViewModel)BindingContext;
+                if (BindingContext is OrderEntryViewModel bound)
+                {
+                    return bound;
+                }
+
+                if (BindingContext != null)
+                {
+                    Crashes.TrackError(new InvalidCastException(
+                        $"Unexpected binding context {BindingContext.GetType().FullName} on the phone order entry page."));
+                }
+
+                var viewModel = Ioc.Default.GetRequiredService<OrderEntryViewModel>();
+                BindingContext = viewModel;
+                return viewModel;
             }
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
 
-                // Customer updates made through this fallback instance do not reach the bound view
-                // model.
+                // Reached only when the container cannot supply the view model. Customer updates
+                // made through this fallback instance do not reach the bound view model.
                 return new OrderEntryViewModel();
             }
 
         }
 
         /// <summary>
-        /// Failures in the view model update are tracked and swallowed, so callers get no
-        /// exception.
+        /// The update goes to the bound view model, which is bound again first if the page has
+        /// lost it. Failures in the view model update are tracked and swallowed, so callers get
+        /// no exception.
         /// </summary>
         public void UpdateCustomerId(int customerId, int deliveryZoneId, bool taxExemptCustomer)
         {
@@ -77,5 +90,25 @@
 
             }
         }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            try
+            {
+                // The guest check shows its phone button row (menu, submit) by this flag, so it has
+                // to follow whichever view model the page is bound to.
+                if (BindingContext is OrderEntryViewModel viewModel)
+                {
+                    viewModel.XamarinIsPhone = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+
+            }
+        }
     }
 }
